The playlist views of a non-interactive zone can only open the item editor with a mouse double click or the edit command. Keyboard users can select items with the arrow keys and delete them with the Delete key, but pressing Enter does nothing. Enter should open the editor for the current selection in both the thumbnail and the detail view. It should behave exactly like a double click: one item opens its own editor, several compatible items are edited together, and an incompatible mix shows the usual warning.

Today ZoneItems_PreviewKeyDown only looks for a delete key. It copies the selected items into a local collection, takes an undo snapshot, removes the items from _currentPlaylist and marks the event handled. Every other key reaches the ListBox untouched, and a ListBox does nothing useful with Enter. The editor can therefore only be reached through ExecuteZoneItems_DoubleClick, which the preview mouse handler and the MouseDoubleClick handler both call, or through the edit command. A user who navigates the playlist with the keyboard has no quick way to open the selected item.

The decision about what to edit already lives in ExecuteZoneItems_DoubleClick. It finds the ListBoxItem under the mouse and returns if there is none. With exactly one selected item, that item's content is cast to PlaylistItem and its EditItem is called with _currentZone. With several, it calls ExecuteEditPlaylistItemCommand when CanExecuteEditPlaylistItems allows it, and otherwise shows the "EditMultipleItems" / "MultipleEditError" warning. Enter needs exactly the same decision. The only difference is where the single item comes from: the mouse position for a click, the selection for a key.

Copying that block into the key handler would leave two versions of the single-versus-multiple rule that could drift apart. I will move it into one private helper, EditSelectedPlaylistItems. It takes the ListBox and the object to edit when only one item is selected. The double-click path finds lbItem as before and passes lbItem.Content. The cast to PlaylistItem stays inside the single-item branch, so a multi-item double click still never casts the clicked item. The Enter path passes lb.SelectedItem, which is the single selected item whenever SelectedItems.Count is 1. I could call ExecuteEditPlaylistItemCommand for Enter in every case instead, but that would send a single clock item through the multi-edit gate. CanExecuteEditPlaylistItem rejects types such as ClockPlaylistItem even for one item, so Enter would refuse to edit things that a double click edits.

In the key handler, Enter is an else-if after the delete check, so the delete behaviour is unchanged. It reacts only when Keyboard.Modifiers is None, leaving Ctrl+Enter or Shift+Enter free. It also reacts only when e.IsRepeat is false, so holding the key cannot open the editor or the warning dialog repeatedly. When nothing is selected, e.Handled stays false and the ListBox receives the key as it does today. When something is selected, the key is handled so that it does nothing else.

Take a thumbnail view with one image item selected. Today Enter is ignored. With the change, SelectedItems.Count is 1, so that item's EditItem(_currentZone) runs, just as a double click on it would. Now take two selected items of different types. Today Enter is ignored. With the change, the count is 2 and CanExecuteEditPlaylistItems returns false, because CanExecuteEditPlaylistItem fails on the type mismatch, so the same warning as a double click appears. With two items of the same editable type, ExecuteEditPlaylistItemCommand hands both items to the first item's EditItems.

In the multi-item case, CanExecuteEditPlaylistItems and ExecuteEditPlaylistItemCommand read the selection from whichever view is visible, not from the sender. That is safe for a key event, because only the visible view can hold keyboard focus, so sender and visible view are the same control. The detail ListView derives from ListBox, so the cast in the key handler works for it too. The ListView probably has the same PreviewKeyDown handler attached as the ListBox, which is hooked up that way; that still has to be checked. The doc comments on the key handler and on the double-click path, and the file header that describes how editing is reached, need to mention Enter so they stay true.

A test should check the following. With one item selected, Enter calls that item's EditItem with the current zone and marks the key handled. With an incompatible multi-selection, Enter shows the warning and edits nothing. With an empty selection, the key is not handled. With a modifier held or on a repeat event, Enter is ignored. Delete still removes the selection after an undo snapshot. A double click on a single item still edits the item under the mouse.

@@ -5,7 +5,8 @@
  * insertion-rectangle fields and the drop index with PlaylistCommon, which updates them by ref
  * while dragging; the drop step then hands them to the ContentEditor. The selected view mode
  * decides which of the two views is visible, and the edit commands read the selection from
- * whichever one is showing.
+ * whichever one is showing. Pressing Enter in either view edits the selection the same way a
+ * double click does.
  */
 using System;
 using System.Collections;
@@ -164,6 +165,8 @@
         /// <summary>
         /// On a delete key, every selected item is copied into a new local collection, so removing
         /// items does not change the SelectedItems list while it is being read.
+        /// Enter with no modifier keys (and not auto-repeated) edits the selected items as a double
+        /// click would; with nothing selected the key is left to the ListBox.
         /// </summary>
         public void ZoneItems_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -181,6 +184,14 @@
                 _currentPlaylist.RemovePlaylistItems(_playlistItemsToDelete);
                 e.Handled = true;
             }
+            else if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None && !e.IsRepeat)
+            {
+                if (lb.SelectedItems.Count > 0)
+                {
+                    EditSelectedPlaylistItems(lb, lb.SelectedItem);
+                    e.Handled = true;
+                }
+            }
         }
 
 		public void ZoneItems_DoubleClick(object sender, MouseButtonEventArgs e)
@@ -189,9 +200,8 @@
 		}
 
         /// <summary>
-        /// With exactly one selected item, the item under the mouse edits itself. With several,
-        /// they are edited together only if CanExecuteEditPlaylistItems allows it; otherwise a
-        /// warning explains why.
+        /// Only acts when the mouse is over an item; with exactly one selected item, the item under
+        /// the mouse edits itself (see EditSelectedPlaylistItems).
         /// </summary>
         private void ExecuteZoneItems_DoubleClick(object sender, MouseButtonEventArgs e)
         {
@@ -200,20 +210,30 @@
             ListBoxItem lbItem = (ListBoxItem)PlaylistCommon.GetObjectDataFromPoint(lb, e.GetPosition(lb));
             if (lbItem != null)
             {
-                if (lb.SelectedItems.Count == 1)
-                {
-                    PlaylistItem playlistItem = (PlaylistItem)lbItem.Content;
-                    playlistItem.EditItem(_currentZone);
-                }
+                EditSelectedPlaylistItems(lb, lbItem.Content);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the double click and the Enter key. With exactly one selected item,
+        /// itemToEditAlone edits itself. With several, they are edited together only if
+        /// CanExecuteEditPlaylistItems allows it; otherwise a warning explains why.
+        /// </summary>
+        private void EditSelectedPlaylistItems(ListBox lb, object itemToEditAlone)
+        {
+            if (lb.SelectedItems.Count == 1)
+            {
+                PlaylistItem playlistItem = (PlaylistItem)itemToEditAlone;
+                playlistItem.EditItem(_currentZone);
+            }
+            else
+            {
+                if (CanExecuteEditPlaylistItems())
+                    ExecuteEditPlaylistItemCommand();
                 else
-                {
-                    if (CanExecuteEditPlaylistItems())
-                        ExecuteEditPlaylistItemCommand();
-                    else
-                        MessageBox.Show(BrightAuthorUtils.GetLocalizedString("EditMultipleItems"),
-                                        BrightAuthorUtils.GetLocalizedString("MultipleEditError"),
-                                        MessageBoxButton.OK, MessageBoxImage.Warning);
-                }
+                    MessageBox.Show(BrightAuthorUtils.GetLocalizedString("EditMultipleItems"),
+                                    BrightAuthorUtils.GetLocalizedString("MultipleEditError"),
+                                    MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
